A printed grid row gets the wrong height when a text or link column translates its strings. Such cells are left out when the row is sized, yet the translated text is what gets printed, so a translation that wraps or breaks over several lines can run into the next row or off the page.

Rows should be sized from the text that is really printed. Rows with long translations will therefore come out taller and may move to the next page sooner. Each cell should still be translated only once per printed row, and untranslated columns must print as they do now.

The row loop works in two passes over the columns. The first finds two heights: intRowHeight, which starts at RowHeight and sets the divider length and the row advance, and intRowHeightFirstMax, which starts at 50 and is the room passed to NewPage. The second pass draws the cells. The result is only right if both passes look at the same text.

They do not. In the measure pass, both the text column branch and the link column branch do their work only when TranslateStringEvent is null. A column with a translator falls straight through, and its cell contributes nothing to either height. The render pass then calls the translator and lays out whatever comes back, so the drawn text follows the translation while the room for it does not. The comment beside the render code even admits that the measure pass skips translated cells.

Take a wrapped link column with Width 120 and a RowHeight of 15, whose translator turns a short code into a sentence. Suppose that sentence measures 45.2 high in the box of 116 by 200. Today the null test fails, so intRowHeight stays at 15 and intRowHeightFirstMax at 50, provided no other cell raises them. The drawn text needs three times the height the row is given, and the following row starts on top of it.

Under the new lines the same cell is measured after translation. The height 45.2 is cast to 45, which beats 15, so intRowHeight becomes 45, while 45 does not beat 50, so the room asked of NewPage stays at 50. If the sentence is longer and measures 72.6, both values become 72. That second case matters near the foot of a page, because a request for 50 can be granted where 72 does not fit.

The simplest repair would be to call the translator in the measure pass and leave the render pass alone. I don't like that, because every translated string cell would then run its event twice per printed row. These are delegates supplied by the grid's owner, so one may look something up or keep a count. Two calls could also return different text, which would bring back the very mismatch I want to remove.

So I translate once, in the measure pass, and keep the result for the render pass. An array with one slot per display column does this, allocated afresh for each printed row. Both passes walk arrcolumn with the same index i, so the slot number needs no mapping. A new array per row also means no text can leak from the row before, and the cost is trivial next to the drawing.

The translators live on two different column types, and I see nothing here to suggest a shared base that exposes TranslateStringEvent. Rather than write the same test in each branch, I put the type checks in one small private method, TranslateCellText. It returns the translated string for a text or link column that has an event, and the value as stored in every other case. Being private, it adds nothing for callers to depend on.

In the text column branch the guard on the translator goes away, but the layout choice beneath it can stay where it is. I replace the guard with a test for null or empty text. Empty text cannot make a row taller, so skipping it loses nothing, and a translator that returns null does not bring a null into the measuring code. What the render pass does with such a null is left as it is.

The link branch can be flatter. It only measures when WrapMode is True and the width is at least 20, so once the translator test is gone there is a single condition left and no need for the cast to a link column. A width of 19 is still not measured, and a width of 20 still gives a box 16 wide. The box height of 200 also stays, so the measured height is still limited by that box just as it is for untranslated text.

Unwrapped link text needs a deliberate decision. The comment in the render branch says it is drawn as one string without splitting on line breaks, and the measure pass adds no height for it. I keep that for translated links too. Giving those cells line splitting would be a new layout rule for links, not a correction of the measurement, so a translated link gains height only when its column wraps.

On the render side both string branches now read their slot from the array in place of casting the value and calling the event. The slot is always filled by then, since the measure pass stores it for every string value before it looks at the column type. That leaves the local col without a use in those two branches, so it goes as well. The wrap and split decisions that follow still work on sLine, which holds the same text as before.

One shift in timing is worth naming: the translator now runs before NewPage is asked for room, not after. That is unavoidable, because the room cannot be known until the text is. A translator that depends on page state would notice, but it only receives the string, so I think that is unlikely. The order of calls within a row still follows the columns from left to right.

Columns without a translator should come out the same. For them TranslateCellText returns the stored string, the measurement uses the same box and the same Font, and the render pass draws that string. Cells whose value is not a string still skip the measuring block. The only visible difference is for reports with translated strings: their rows grow when the text needs it, and page breaks can fall earlier as a result.

A test should pin the height for a wrapped link column whose translator returns long text, and compare it with the same long text stored directly in an untranslated column; the two rows should advance equally. A similar pair for an unwrapped text column, with a translation of several lines, covers the other branch. I would also count translator calls and expect one per string cell per printed row, and include a translator that returns an empty string, which should leave the row at its minimum height.

@@ -207,6 +207,11 @@
                     // the row needs.
                     intRowHeightFirstMax = 50;
 
+                    // Holds the printed text of this row's string cells, one slot per column. The
+                    // first pass translates and measures it, and the render pass draws it, so
+                    // each TranslateStringEvent runs once per cell.
+                    string[] arrstrCellText = new string[arrcolumn.Length];
+
                     //-- Determine max line count of all columns
                     intRowHeight = this.RowHeight;
                     for (int i = 0; i < arrcolumn.Length; i++)
@@ -215,17 +220,22 @@
 
                         Object cellvalueRaw = datagridunit.GetCellValue(colx.Index, r);
 
-                        // Only string values in text and link columns that have no
-                        // TranslateStringEvent are measured; every other cell leaves the row at
-                        // its minimum heights.
+                        // Only string values in text and link columns are measured, after any
+                        // translation, so the row is sized from the text it prints; every other
+                        // cell leaves the row at its minimum heights.
                         if (cellvalueRaw is string)
                         {
+                            sLine = this.TranslateCellText(colx, (string)cellvalueRaw);
+                            arrstrCellText[i] = sLine;
+
                             if (colx is ExtDesk_DataGridViewTextBoxColumn)
                             {
                                 ExtDesk_DataGridViewTextBoxColumn col = (ExtDesk_DataGridViewTextBoxColumn)colx;
-                                if (col.TranslateStringEvent == null)
-                                {
-                                    sLine = (string)cellvalueRaw;
+
+                                // Empty text adds no height.
+                                if (!String.IsNullOrEmpty(sLine))
+                                {
+                                    // WrapMode picks the layout here as it does in the render pass.
                                     
                                     if (colx.DefaultCellStyle.WrapMode == DataGridViewTriState.True)
                                     {
@@ -282,28 +292,22 @@
                             }
                             else if (colx is ExtDesk_DataGridViewLinkColumn)
                             {
-                                ExtDesk_DataGridViewLinkColumn col = (ExtDesk_DataGridViewLinkColumn)colx;
-                                if (col.TranslateStringEvent == null)
-                                {
-                                    sLine = (string)cellvalueRaw;
-
-                                    // Link columns use the same wrapped-text measure; unwrapped
-                                    // link text is drawn as one string, so it adds no height.
-                                    if (colx.DefaultCellStyle.WrapMode == DataGridViewTriState.True && col.Width >= 20)
-                                    {
-                                        sizef = new SizeF(col.Width - 4, 200);
-                                        sizef = Graphics.MeasureString(sLine, Font, sizef);
-                                        intHeight = (int)sizef.Height;
-
-                                        if (intHeight > intRowHeight)
-                                        {
-                                            intRowHeight = intHeight;
-                                        }
-
-                                        if (intHeight > intRowHeightFirstMax)
-                                        {
-                                            intRowHeightFirstMax = intHeight;
-                                        }
+                                // Link columns use the same wrapped-text measure; unwrapped
+                                // link text is drawn as one string, so it adds no height.
+                                if (colx.DefaultCellStyle.WrapMode == DataGridViewTriState.True && colx.Width >= 20)
+                                {
+                                    sizef = new SizeF(colx.Width - 4, 200);
+                                    sizef = Graphics.MeasureString(sLine, Font, sizef);
+                                    intHeight = (int)sizef.Height;
+
+                                    if (intHeight > intRowHeight)
+                                    {
+                                        intRowHeight = intHeight;
+                                    }
+
+                                    if (intHeight > intRowHeightFirstMax)
+                                    {
+                                        intRowHeightFirstMax = intHeight;
                                     }
                                 }
                             }
@@ -462,18 +466,9 @@
                             {
                                 if (colx is ExtDesk_DataGridViewTextBoxColumn)
                                 {
-                                    ExtDesk_DataGridViewTextBoxColumn col =
-                                        (ExtDesk_DataGridViewTextBoxColumn)colx;
-
-                                    sLine = (string)cellvalueRaw;
-
-                                    // Translation happens before wrapping or splitting, so the
-                                    // printed layout follows the translated text, although the
-                                    // measure pass skipped translated cells.
-                                    if (col.TranslateStringEvent != null)
-                                    {
-                                        sLine = col.TranslateStringEvent(sLine);
-                                    }
+                                    // The text was translated in the measure pass, so wrapping and
+                                    // splitting follow the same text the row was sized from.
+                                    sLine = arrstrCellText[i];
 
                                     if (colx.DefaultCellStyle.WrapMode == DataGridViewTriState.True)
                                     //-- Wrap multiple lines
@@ -552,14 +547,7 @@
                                 else if (colx is ExtDesk_DataGridViewLinkColumn)
                                 //-- Link
                                 {
-                                    ExtDesk_DataGridViewLinkColumn col = (ExtDesk_DataGridViewLinkColumn)colx;
-
-                                    sLine = (string)cellvalueRaw;
-
-                                    if (col.TranslateStringEvent != null)
-                                    {
-                                        sLine = col.TranslateStringEvent(sLine);
-                                    }
+                                    sLine = arrstrCellText[i];
 
                                     // Link text follows the same wrap rules as text columns, but
                                     // unwrapped link text is drawn as one string without splitting
@@ -855,6 +843,33 @@
         }
 
         //===============================================================
+        private string TranslateCellText(DataGridViewColumn colx, string strValue)
+        {
+            // Returns the text a string cell prints: the result of TranslateStringEvent in text
+            // and link columns that have one, and the stored value in every other case.
+            if (colx is ExtDesk_DataGridViewTextBoxColumn)
+            {
+                ExtDesk_DataGridViewTextBoxColumn col = (ExtDesk_DataGridViewTextBoxColumn)colx;
+
+                if (col.TranslateStringEvent != null)
+                {
+                    return col.TranslateStringEvent(strValue);
+                }
+            }
+            else if (colx is ExtDesk_DataGridViewLinkColumn)
+            {
+                ExtDesk_DataGridViewLinkColumn col = (ExtDesk_DataGridViewLinkColumn)colx;
+
+                if (col.TranslateStringEvent != null)
+                {
+                    return col.TranslateStringEvent(strValue);
+                }
+            }
+
+            return strValue;
+        }
+
+        //===============================================================
         public string TrimHeader(string strHeading, int intColWidth)
         {
             // Drops characters from the end until the text measures no wider than intColWidth,
